The marker for the bucket-filling mission only ever considers the first rock gathered at the mining site. Once that rock is mined out, the player gets no marker, even with other rocks standing. After loading a save that already holds the campaign rocks, the standing and respawned rocks are not gathered again either, so there may be nothing to point at. When the target is set, it should go to the surviving rock closest to the campaign rover, in a first session and after a load alike. The saved rock list must stay as it is.

SetTargetForBucketMission looks at one entry only. It checks that destroyersList is not empty and that destroyersList[0] still exists, then hands that rock's transform to SetTargetMission. If the first entry has been destroyed, the method does nothing at all, however many later entries are alive. Even when the first rock is alive, its place in the list says nothing about whether it is a sensible one to drive to.

The second half of the need is what the list contains after a load. When no saved rocks exist, Init schedules Settup after 0.30 seconds and returns; Settup clears initialisation and calls CreateData. That flag presumably lets the trigger gather the rocks around the site. When saved rocks do exist, Init goes straight from LoadList to the loop over savedRocks without opening such a window. SetAfterSpawn copies the saved values onto a respawned rock and ends there, so that rock is not registered either. A better choice among entries is of little use if a loaded game has hardly any entries to choose from.

For the choice itself I could simply take the first living entry. That cures the missing marker, but the order still reflects how the physics callbacks happened to arrive. The mission is about filling the rover's bucket, so distance from CampaigneRover is the more useful measure. If no rover is assigned on the component, I fall back to the position of the mission object itself, which keeps the method usable. Squared distance is enough, because I only compare values with each other.

Take three collected rocks at 4, 20 and 9 metres from the rover, with the first already mined out. Today the count is 3, destroyersList[0] compares equal to null, and no target is set. With the new selection the destroyed entry is skipped, the other two give 400 and 81, and the rock at 9 metres becomes the target. If all three are alive, today's result is whichever was gathered first; the new one is the rock at 4 metres, wherever it sits in the list.

For loaded games I reuse the same 0.30 second window rather than invent another way of finding rocks. I can't schedule Settup for it, because Settup goes on to CreateData, which would overwrite the saved list with whatever happens to stand at the site at that moment. So closing the window becomes its own small step: the load path invokes only that, and Settup calls it before CreateData, which leaves the first-visit sequence unchanged.

Respawned rocks get an explicit registration at the end of SetAfterSpawn, once rockspawnID and the position hold their saved values. The window may well pick them up too, but that depends on the timing of trigger callbacks, and I'd rather not rely on it. I go through TryAddDestroyerToList, which probably ignores a rock whose id is already held. Registering last matters, since before the copy the rock still carries its prefab's id. Even a duplicate entry would be harmless here, as the same rock only yields the same distance twice.

Some limits remain. If the target is requested before the window has gathered anything, there is still nothing to choose, and the method stays silent, just as it does for an empty list today. The target is chosen when the method is called; it does not follow the rover or move on by itself when the rock is later mined. I also assume that the rover component sits on an object that moves with the vehicle, which should be checked in the scene.

A test should cover a destroyed first entry with living ones behind it, two living rocks where the later one is closer, and a list with only destroyed entries, which must set no target. A play-mode check should load a game with saved campaign rocks, confirm that both standing and respawned rocks can be targeted, and confirm that the stored list is the same before and after the window closes.

@@ -91,6 +91,10 @@
 				return;
 			}
 			List<RockES2> savedRocks = ES2.LoadList<RockES2>("EnviroData?tag=CampaigneRocks");
+			// Rocks still standing are collected again over the same 0.3 s window, so they can be
+			// targeted after a load. Settup is not used here because it would overwrite the saved list.
+			initialisation = true;
+			Invoke("StopCollecting", 0.30f);
 			for (int i = 0; i < savedRocks.Count; i++)
 			{
 				// Each rock has its own key built from its position. A saved HP below zero makes
@@ -127,11 +131,18 @@
 		rd.maxHP = data.maxHP;
 		rd.rockName = data.rockname;
 		rd.resources = (RockResources)data.resources;
+		// Registered last, when rockspawnID already holds the saved value.
+		TryAddDestroyerToList(rd);
+	}
+
+	private void StopCollecting()
+	{
+		initialisation = false;
 	}
 
 	private void Settup()
 	{
-		initialisation = false;
+		StopCollecting();
 		CreateData();
 	}
 
@@ -246,13 +257,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Targets the surviving destroyer closest to the rover. Does nothing when none is left.
+	/// </summary>
 	public void SetTargetForBucketMission()
 	{
-		// Targets the first collected destroyer only if it still exists.
-		if (destroyersList.Count != 0 && !(destroyersList[0] == null))
-		{
-			QuestController.Instance.SetTargetMission(fillBucketMission, destroyersList[0].transform);
-		}
+		RockDestroyer3 closest = GetClosestDestroyer();
+		if (closest)
+		{
+			QuestController.Instance.SetTargetMission(fillBucketMission, closest.transform);
+		}
+	}
+
+	private RockDestroyer3 GetClosestDestroyer()
+	{
+		// Measured from the rover, or from this object when no rover is assigned.
+		Vector3 origin = CampaigneRover ? CampaigneRover.transform.position : transform.position;
+		RockDestroyer3 closest = null;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < destroyersList.Count; i++)
+		{
+			// Rocks mined out since they were collected stay in the list as destroyed objects.
+			if (!destroyersList[i])
+			{
+				continue;
+			}
+			float distance = (destroyersList[i].transform.position - origin).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = destroyersList[i];
+			}
+		}
+		return closest;
 	}
 
 	private void playerStateChange()
